The installer recognises the built-in service accounts only when the Username parameter is exactly LocalService, LocalSystem or NetworkService. Someone who passes localsystem, or a Windows-style name such as NT AUTHORITY\LocalService, has the value treated as an ordinary Windows user account, so the service is set up with the wrong account type. The three built-in accounts should be recognised in any letter case, and also by their usual Windows names under NT AUTHORITY, as well as .\LocalSystem. Every other value, including a missing one, should still be treated as a user account name.

The account type is chosen by a switch on the raw string from Context.Parameters["Username"], with the labels "LocalService", "LocalSystem" and "NetworkService". A C# switch on strings is an ordinal, case-sensitive comparison, so only those three exact spellings reach the branches that set a built-in account. Everything else lands in default, which sets ServiceAccount.User and copies the parameter into m_processInstaller.Username. The existing comment admits this for "localsystem", and it reads more like a known gap than a deliberate rule.

What makes this awkward is that the parameter key matches without regard to case while its value does not. Someone typing an install command can write the key any way they like, then get a different kind of account because of one letter in the value. Windows does not treat account names as case-sensitive either, so nobody would expect localsystem and LocalSystem to mean two things.

The second half of the gap is the qualified spelling. Windows itself refers to these accounts as NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService in service configuration, as NT AUTHORITY\LOCAL SERVICE, NT AUTHORITY\NETWORK SERVICE and NT AUTHORITY\SYSTEM in account lists, and it accepts .\LocalSystem for the system account. A person copying the name from another service will quite naturally pass one of those. Today each of them is handled as a user account, although none of them is one that a person logs on with.

Take Username=localsystem. Under the present lines it equals none of the three labels, so Account becomes ServiceAccount.User and Username becomes "localsystem". What happens afterwards is up to the framework installer, which probably fails to resolve such a user or leaves a service that cannot start. With the new lines the value matches the first LocalSystem spelling regardless of case, the LocalSystem branch runs, and Username is not assigned at all.

Take Username=NT AUTHORITY\NetworkService as the second case. At present it also goes to default and is passed on as a user name; depending on the Windows version that may even happen to install, but the installer is still told it is dealing with a user account. Afterwards it yields ServiceAccount.NetworkService, the same result as the bare NetworkService. By contrast OFFICE\LocalService gives ServiceAccount.User both before and after, because a domain can own an account of that name and the qualifier says so.

I want the switch to keep its shape and only change what it switches on. A small private method, GetServiceAccount, turns the parameter value into a ServiceAccount, and the labels become the enum members. The smaller alternative is to lower-case the string and keep string labels, but that needs every qualified spelling stacked as further labels, and lower-casing with the current culture goes wrong under Turkish rules, where the capital I in NT AUTHORITY does not become a plain i. Comparing with StringComparison.OrdinalIgnoreCase avoids that trap entirely.

Stripping an NT AUTHORITY prefix and comparing the remainder is another option, but it accepts combinations I would rather not promise, and it still needs special handling for SYSTEM and for the names with a space. Listing the accepted spellings per account is a little longer and leaves no doubt about what is recognised. For the same reason I leave bare SYSTEM and bare "Local Service" as user names: the request is for the usual Windows names, which carry the qualifier, and widening further only increases the chance of capturing something that was meant literally.

A missing Username needs care, because the parameter is then null. The static string.Equals accepts null on either side, so null matches none of the spellings and GetServiceAccount returns ServiceAccount.User. The default branch then assigns null to Username, exactly as the present lines do. An empty string takes the same path. I do not want to turn the missing case into LocalSystem or an error, since an install without the parameter may rely on whatever the framework does with an absent user name.

One consequence is visible to whoever runs the install: a local user account literally called localsystem can no longer be named bare, although it can still be given with its machine name in front. That seems a fair trade, since the exact spelling LocalSystem is already reserved in the same way. The tests reach this class through typeof(BIMonitorServiceInstaller).Assembly, and new private static methods do not affect that. The lookup stays inside the same try block, so a failure while reading the parameter is dealt with as it is now.

A test should pin the mapping as a table: the three bare names as they stand, each in lower and upper case, each qualified spelling, and then the values that must stay user accounts, namely null, an empty string, OFFICE\LocalService and bare SYSTEM. It should also check that Username is left unset for the built-in accounts and carries the value unchanged for a user account. The comments above the switch and in the default branch describe the exact comparison, so they have to be reworded along with it.

@@ -72,30 +72,30 @@
         {
             try
             {
-                // Parameter keys match case-insensitively, but these cases compare values exactly.
-                // "localsystem" or a missing Username (null) falls through to default and is
-                // treated as a user account name.
-                switch (Context.Parameters["Username"])
+                // Built-in accounts are recognised in any letter case and also by their
+                // qualified Windows names. A missing Username (null) falls through to default
+                // and is treated as a user account name.
+                switch (GetServiceAccount(Context.Parameters["Username"]))
                 {
-                    case "LocalService":
+                    case ServiceAccount.LocalService:
                         {
                             m_processInstaller.Account = ServiceAccount.LocalService;
                             break;
                         }
-                    case "LocalSystem":
+                    case ServiceAccount.LocalSystem:
                         {
                             m_processInstaller.Account = ServiceAccount.LocalSystem;
                             break;
                         }
-                    case "NetworkService":
+                    case ServiceAccount.NetworkService:
                         {
                             m_processInstaller.Account = ServiceAccount.NetworkService;
                             break;
                         }
                     default:
                         {
-                            // Any value other than the three built-in account names is taken as
-                            // the name of a Windows user account.
+                            // Any value that GetServiceAccount does not recognise as a built-in
+                            // account is taken as the name of a Windows user account.
                             m_processInstaller.Account = ServiceAccount.User;
                             m_processInstaller.Username = Context.Parameters["Username"];
 
@@ -143,6 +143,51 @@
         }
 
         /// <summary>
+        /// Gets the type of account that the given user name stands for.
+        /// </summary>
+        /// <param name="userName">The user name passed to the installer, may be null.</param>
+        /// <returns>
+        /// The matching built-in account, or <see cref="ServiceAccount.User"/> for any other name.
+        /// </returns>
+        private static ServiceAccount GetServiceAccount(string userName)
+        {
+            if (IsAnyOf(userName, "LocalService",
+                @"NT AUTHORITY\LocalService", @"NT AUTHORITY\LOCAL SERVICE"))
+            {
+                return ServiceAccount.LocalService;
+            }
+
+            if (IsAnyOf(userName, "LocalSystem",
+                @".\LocalSystem", @"NT AUTHORITY\SYSTEM"))
+            {
+                return ServiceAccount.LocalSystem;
+            }
+
+            if (IsAnyOf(userName, "NetworkService",
+                @"NT AUTHORITY\NetworkService", @"NT AUTHORITY\NETWORK SERVICE"))
+            {
+                return ServiceAccount.NetworkService;
+            }
+
+            return ServiceAccount.User;
+        }
+
+        /// <summary>
+        /// Checks whether the user name equals one of the given names, ignoring case.
+        /// </summary>
+        private static bool IsAnyOf(string userName, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(userName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">
